The release note form saves whatever is typed as exactly one note. Someone with a list of changes for a build has to open the form once per item or accept one lumped note. When creating, let the user choose to save the text as a separate note for each line, all tied to the selected build. Blank lines should be ignored, a leading list bullet dropped, and an indented line without a bullet kept with the note above it. Saving as a single note stays the default, and editing an existing note works as it does today.

The save handler checks that the page is valid, makes one create-or-update call with the whole text of the notes box, and closes the modal. The box is multi-line with eight rows, so it invites a list, yet the handler has no notion of one. However many items are typed, the release gains a single note. The cause is simply that the text goes to the data call untouched and the form offers nothing to say otherwise.

I want this to be an explicit choice and not a guess made from the text. A note with several lines is legitimate today, and splitting every multi-line entry would break it for people who write paragraphs. So the form gains a second drop-down with two options, and the single note is preselected. Anyone who ignores it gets the same call with the same text, build and sequence number as now.

The obvious alternative is a button that saves and reopens the form for another note. It would spare some clicks, but a pasted list would still have to be cut up by hand, one item per round trip. Splitting on save deals with the whole list at once and fits the box that is already there. For the choice itself I reuse the drop-down type the page already uses for builds, since its items and selected value behave in a way this code relies on already.

The split only makes sense when creating. An existing note has one sequence number, and spreading its text over several notes would raise the question of which one keeps it. I therefore add the field only outside edit mode, and the handler also tests for create mode before it splits. The drop-down object always exists because the handler captures it, but in edit mode it never joins the page content, and its preselected value is the single note anyway.

The sequence number needs care. The comment at the top of the control-building method says that null, 0 and negative values all mean create, while the save call passes the query value as given. For one note I leave that alone. In a loop, passing 0 each time could let a later item update the one before it, depending on how the data procedure treats 0, which I would still have to check. Each split note therefore passes null, which is what an absent argument already sends when a note is created.

The line rules follow what people paste. The text is cut at line feeds and each piece is trimmed, which also removes the carriage return that browsers send. Blank pieces are skipped. A hyphen, asterisk or round bullet is dropped only if whitespace follows it, so "-v flag documented" keeps its hyphen. Because the line is trimmed first, whitespace in the second position guarantees that text follows, so dropping a bullet can never leave an empty note. A lone "-" is kept as it stands.

Wrapped items are the other common shape. If a line starts with whitespace and has no bullet, it is appended to the previous note after a line break. If there is no previous note, it starts one, so an indented first line is not lost. An indented line that does have a bullet becomes its own note, because these notes have no nesting and a sub-item is still an item. A blank line between an item and its indented continuation does not separate them, which seems right for pasted lists.

Take a new note with the text "- Fix login", "- Add export" and "  for large reports" on three lines. Under the present lines the data call runs once and stores all three lines, hyphens included, as one note. With the separate option chosen it runs twice: first with "Fix login", then with "Add export" and "for large reports" joined by a line break. With the default option the result is the same single note as today.

Now take the same text while editing note 3. The form shows no new field, the handler takes the single-note branch, and note 3 receives the text exactly as typed. The build id is parsed once before the branch, so every note from one save gets the same build, or none if that is what is selected.

Several calls also mean that a failure halfway would leave the earlier notes saved. I accept that: each note is valid on its own, and I would rather not assume a transaction facility here. The existing required check still runs before anything is saved. It probably rejects whitespace-only text as well, as the standard required validator does; that is worth confirming, because such text would split into no notes at all.

Tests should pin the splitting rules first: carriage returns, blank lines, each bullet character, a hyphen without a following space, a lone hyphen, and indentation on the first line and on later ones. At page level, they should show that the default makes one call with unmodified text, that the separate option makes one call per note in entry order with a null sequence number, and that edit mode neither offers the choice nor splits. The introductory comment also needs to change, since it promises a single call for every save.

@@ -2,8 +2,9 @@
  * Modal form that creates a new release note or edits an existing one, optionally tying it to a
  * build of the release. A positive SequenceNumber from the query string switches the page to edit
  * mode and preloads the note's build and text; otherwise the optional BuildNumber preselects a
- * build. On a valid postback the text and selected build go to a single create-or-update call,
- * which receives the sequence number as given, and the modal closes.
+ * build. On a valid postback the text and selected build go to a create-or-update call, which
+ * receives the sequence number as given, and the modal closes. In create mode the user can choose
+ * to have the text split by line into several new notes, all tied to the selected build.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.EditReleaseNotes)]
     internal sealed class EditReleaseNotePage : ReleasePageBase
     {
+        // Characters that mark a list item when whitespace follows them at the start of a line.
+        private static readonly char[] BulletMarkers = { '-', '*', '\u2022' };
+
         [QueryStringArgument(IsOptional = true)]
         public string BuildNumber { get; set; }
         [QueryStringArgument(IsOptional = true)]
@@ -43,6 +47,35 @@
         public static string BuildUrl(int applicationId, string releaseNumber, string buildNumber = null, int? sequenceNumber = null)
         {
             return BuildBaseUrl<EditReleaseNotePage>(applicationId, Arg("ReleaseNumber", releaseNumber), Arg("BuildNumber", buildNumber), Arg("SequenceNumber", sequenceNumber));
+        }
+
+        /// <summary>
+        /// Splits the entered text into separate notes, one for each line that is not blank.
+        /// Leading bullets are removed, and an indented line without a bullet continues the
+        /// note above it.
+        /// </summary>
+        private static List<string> SplitNotes(string text)
+        {
+            var notes = new List<string>();
+
+            foreach (var line in text.Split('\n'))
+            {
+                var content = line.Trim();
+                if (content.Length == 0)
+                    continue;
+
+                // The content is trimmed, so whitespace after the bullet means that text follows.
+                var hasBullet = content.Length > 1 && BulletMarkers.Contains(content[0]) && char.IsWhiteSpace(content[1]);
+                if (hasBullet)
+                    content = content.Substring(2).TrimStart();
+
+                if (!hasBullet && notes.Count > 0 && char.IsWhiteSpace(line[0]))
+                    notes[notes.Count - 1] += Environment.NewLine + content;
+                else
+                    notes.Add(content);
+            }
+
+            return notes;
         }
 
         protected override void CreateChildControls()
@@ -70,6 +103,12 @@
                 Required = true
             };
 
+            // Only offered in create mode; a single note is the default.
+            var ddlSaveAs = new SelectList();
+            ddlSaveAs.Items.Add(new SelectListItem("A single note", "single"));
+            ddlSaveAs.Items.Add(new SelectListItem("A separate note for each line", "lines"));
+            ddlSaveAs.SelectedValue = "single";
+
             if (editing)
             {
                 var note = DB.Releases_GetReleaseNote(release.Release_Id, this.SequenceNumber.Value);
@@ -91,14 +130,34 @@
                 if (!this.IsValid)
                     return;
 
-                DB.Releases_CreateOrUpdateReleaseNote(release.Release_Id, txtNotes.Text, ddlBuild.SelectedValue.ParseInt(), this.SequenceNumber);
+                var buildId = ddlBuild.SelectedValue.ParseInt();
+
+                if (!editing && ddlSaveAs.SelectedValue == "lines")
+                {
+                    // No sequence number is passed, so that every line creates a note of its own
+                    // even when the query string holds 0 or a negative value.
+                    foreach (var noteText in SplitNotes(txtNotes.Text))
+                        DB.Releases_CreateOrUpdateReleaseNote(release.Release_Id, noteText, buildId, null);
+                }
+                else
+                {
+                    DB.Releases_CreateOrUpdateReleaseNote(release.Release_Id, txtNotes.Text, buildId, this.SequenceNumber);
+                }
+
                 this.CloseModalWindow();
             };
 
             this.MainContent.Add(
                 new SlimFormField("Release:", new LiteralHtml(this.ReleaseNumber, true)),
                 new SlimFormField("Build:", ddlBuild),
-                new SlimFormField("Notes:", txtNotes),
+                new SlimFormField("Notes:", txtNotes)
+            );
+
+            // An existing note is always saved back as one note, so there is nothing to choose.
+            if (!editing)
+                this.MainContent.Add(new SlimFormField("Save as:", ddlSaveAs));
+
+            this.MainContent.Add(
                 new ActionButtonContainer(btnEdit, new CloseModalButtonLink())
             );
         }
